When a branch reports the final outcome of a recovery that is already Completed or Failed, the report always succeeds, even if it says the opposite of what is stored. A branch that reports success against an authorization recorded as Failed is told all is well, while HQ still holds a failure. The two sides then disagree and nobody learns of it. A report that contradicts the recorded outcome should be refused as a conflict, with a message saying which outcome is on record. A genuine retry with the same outcome must still succeed and leave the stored result alone.

The handler treats every report against a finished authorization as a retry. If Status is "Completed" or "Failed" it returns true at once, and request.Success is never looked at on that path. The comment above the check explains the intent: a retried call must not overwrite the first result. That is sound for a true retry, but the condition only proves that some outcome is stored, not that it is the one now being reported. So the caller gets the same answer whether its outcome is on record or has just been dropped.

Take an authorization whose Status is "Failed" and a report with Success true. Today the handler returns true, nothing is saved, and the branch has every reason to believe its success was recorded. With the change, "Failed" reads as a recorded failure, the report says success, the two differ, and a ConflictException is thrown with the text "This recovery is already recorded as Failed; a report of Completed cannot replace it." If the same authorization gets a report with Success false, the two agree and the result is true with nothing stored, exactly as now.

I considered letting the later report win, since a branch might fail first and succeed on another attempt. That would break the rule the existing comment states, that the first result stands, and it would let a late or delayed message flip a settled outcome. Returning false is also possible given the bool result, but every path that does not throw returns true here, so false would be a new meaning that callers probably do not check. The Cancelled case already raises ConflictException for a report that no longer fits the authorization's state, and a contradictory report is the same sort of problem, so I use the same exception.

I compare only the outcome, not the counts or the summary. A retry may well carry a reworded summary, or counts taken again after the first report, and refusing those would turn harmless repeats into errors. The first stored figures stay in place as they do today. The price is that a repeat with the same outcome but different numbers is still accepted silently; I think that is acceptable because both sides agree on whether the recovery worked, and I say so in a comment beside the comparison.

The comparison relies on "Completed" standing for a successful report and "Failed" for an unsuccessful one. Finish receives request.Success and most likely picks the status from it, but that still has to be checked in the entity. If it could store "Failed" for a report with Success true, say because some vouchers were not recovered, an honest retry of that report would now be refused. Since the two status words now serve the check, the comparison and the message, I give them constants in the handler with the same values, so the pattern match behaves as before.

The header comment says that any report against a finished authorization succeeds without change, which stops being true, so it has to describe both cases. The command's shape stays as it is, so the API controller that builds it with the company, branch and authorization ids needs no change. What does differ for its clients is that a contradictory report now ends in a conflict. A branch client that blindly retries on any error would probably keep repeating such a report, so its handling of conflicts is worth a look.

Tests should cover all four pairings of stored status and reported outcome: Completed with true and Failed with false return true and leave the stored counts and summary untouched, while Completed with false and Failed with true raise ConflictException and also leave them untouched. One more case should repeat a matching outcome with different counts and expect true, to pin down that only the outcome is compared. A Cancelled authorization should still give its own message. Two opposite reports arriving at the same moment can both pass the status check before either saves; this change does not address that.

@@ -2,8 +2,9 @@
  * Records a branch's final recovery outcome on an existing authorization. After the caller check,
  * the authorization is looked up by id within the same company and branch, and a missing one
  * raises NotFoundException. A report against an authorization that is already Completed or Failed
- * succeeds without any change, and a Cancelled one raises ConflictException. Any other status is
- * passed to Finish with the counts and summary, then saved.
+ * succeeds without any change when it repeats the recorded outcome, and raises ConflictException
+ * when it contradicts it. A Cancelled authorization also raises ConflictException. Any other status
+ * is passed to Finish with the counts and summary, then saved.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
@@ -26,6 +27,10 @@
 
 public class ReportBranchRecoveryCommandHandler : IRequestHandler<ReportBranchRecoveryCommand, bool>
 {
+    // Final statuses: the first stands for a successful report, the second for an unsuccessful one.
+    private const string CompletedStatus = "Completed";
+    private const string FailedStatus = "Failed";
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
 
@@ -44,9 +49,13 @@
                                                           && a.BranchId == request.BranchId, ct)
                             ?? throw new NotFoundException(nameof(BranchRecoveryAuthorization), request.AuthorizationId);
         // A repeated report returns true without touching the stored outcome, so a retried call
-        // does not overwrite the first result.
-        if (authorization.Status is "Completed" or "Failed")
+        // does not overwrite the first result. A report of the opposite outcome is not a retry and
+        // is refused, so the branch does not take it for recorded.
+        if (authorization.Status is CompletedStatus or FailedStatus)
+        {
+            EnsureSameOutcome(authorization.Status, request.Success);
             return true;
+        }
         if (authorization.Status == "Cancelled")
             throw new ConflictException("HQ cancelled this recovery authorisation.");
         authorization.Finish(
@@ -59,4 +68,17 @@
         // Every path that does not throw returns true.
         return true;
     }
+
+    // Only the outcome is compared. A retry may carry other counts or another summary, and the
+    // first stored ones are kept in that case.
+    private static void EnsureSameOutcome(string recordedStatus, bool reportedSuccess)
+    {
+        var recordedSuccess = recordedStatus == CompletedStatus;
+        if (recordedSuccess == reportedSuccess)
+            return;
+
+        var reportedStatus = reportedSuccess ? CompletedStatus : FailedStatus;
+        throw new ConflictException(
+            $"This recovery is already recorded as {recordedStatus}; a report of {reportedStatus} cannot replace it.");
+    }
 }
